A route report pairs each voyage leg with the planner's schedule request points by position. It never checks that the counts agree. With too few request points, construction fails deep in the leg loop with a bare index-out-of-range error that says nothing about the cause. With too many, the extra points are silently dropped. The report then looks complete, but its last leg ends short of the final requested destination, so the end port read from the last leg is wrong. A mismatch should fail at once with a clear message. A voyage with no legs should still give an empty report.

The constructor builds one `RouteLeg3` per entry in `voyage.Legs`. For leg `index` it takes `planner.ScheduleRequestPoints[index]` as the start and `planner.ScheduleRequestPoints[index + 1]` as the end. The comment above the loop says the planner needs "at least one more" waypoint than the voyage has legs. That wording is too loose, and nothing enforces the requirement. The loop is bounded only by the voyage's leg count, so whatever the planner holds is indexed blindly.

This goes wrong in two ways. If the planner holds fewer than `Legs.Count + 1` points, an iteration reads past the end of the collection, the last one at the latest. The failure is an index-out-of-range exception from inside the loop, with no word about legs or request points. If the planner holds more, the loop ends early and the surplus points never appear in `Legs`. The report stays internally consistent but describes a shorter trip than was requested. The repository takes the end port name from `Legs.Last().End.Port.Name`, so a dropped final point becomes a wrong destination in the stored voyage plan. That silent case is the worse of the two.

Take a voyage with 2 legs and a planner holding 4 points, A, B, C and D. Today the report holds A→B and B→C, D disappears, and the end port comes out as C. Now take a voyage with 3 legs and only 3 points. The third iteration reads index 3 and fails with an out-of-range error. After the fix, the first case throws an `InvalidOperationException` saying the voyage has 2 legs and needs 3 schedule request points, but the planner holds 4. The second says 3 legs, 4 needed, 3 held.

Exactly one more point than legs is the right condition, not "at least one more". The pairing is purely positional: leg i ends where leg i + 1 begins. Any surplus point has no leg to belong to, so it cannot be a valid extra. I also considered bounding the loop by the smaller of the two counts. That would only turn the crash into another silent truncation, which is the very problem I want to remove.

The check runs at the very start of the constructor, before `voyage` is assigned and before the ECA distances are materialised. A mismatched pair then never produces a half-built report. It lives in a small private static method that takes the source voyage and the planner, so the constructor stays readable. It uses `System.InvalidOperationException` fully qualified, matching how the file already writes `System.DateTime`, so no new using is needed. The mismatch comes from the state of the planner and voyage, not from a single bad argument, which is why an invalid-operation exception fits better than an argument exception. The planner's points are counted with LINQ's `Count()`, since `System.Linq` is already imported. The collection is indexed today, so it is probably a list or an array, and `Count()` works on either.

One edge case needs care. A voyage with no legs runs zero iterations today and yields an empty `Legs`, whatever the planner holds. I keep that as it is and skip the check when the leg count is zero, so a legless voyage cannot start throwing. Callers that use `Legs.First()` on such a report would fail there anyway, but that is outside this change. For any voyage with at least one leg, a matching planner gives exactly the same legs, in the same order, as before. `TotalDistance`, `EcaZoneDistances` and the data properties are unaffected.

Two comments need updating. The loop comment's "at least one more" becomes false once exact equality is enforced, so it should say that the counts are checked on entry and that the last leg ends at the final requested point. `Legs` has no documentation today. Describing the positional pairing there tells callers what they can now rely on.

Tests should build a report from a planner with exactly `Legs.Count + 1` points and check that each leg's start and end match the expected points. They should assert the `InvalidOperationException` and its counts for one point too few and one too many. They should also confirm that a zero-leg voyage still gives an empty `Legs` without throwing, even when the planner holds points.

@@ -27,6 +27,11 @@
 
         readonly IReadOnlyList<RouteLeg3> legs;
 
+        /// <summary>
+        /// Gets the legs of the route in travel order. Leg i starts at schedule request
+        /// point i and ends at point i + 1, so the last leg always ends at the final
+        /// requested point.
+        /// </summary>
         public IReadOnlyList<RouteLeg3> Legs {
             get { return legs; }
         }
@@ -59,6 +64,8 @@
             RoutePlanner planner,
             ReleaseInfo versionInfo) {
 
+            EnsureRequestPointsMatchLegs(sourceVoyage, planner);
+
             voyage = sourceVoyage;
             dataVersionInfo = versionInfo;
             // Materialised once so every read of EcaZoneDistances returns the same objects in
@@ -70,8 +77,8 @@
 
             var routeLegs = new List<RouteLeg3>();
 
-            // Leg i runs from waypoint i to waypoint i + 1, so the planner needs at least one more
-            // waypoint than the voyage has legs.
+            // Leg i runs from waypoint i to waypoint i + 1. The counts have been checked on entry,
+            // so both indexes stay in range and the last leg ends at the final requested point.
             for (var index = 0; index < voyage
                 .Legs.Count; index++) {
 
@@ -83,5 +90,29 @@
 
             legs = routeLegs;
         }
+
+        /// <summary>
+        /// Checks that the planner holds exactly one more schedule request point than the
+        /// voyage has legs, so that every leg can be paired with its start and end point
+        /// and no requested point is left off the route.
+        /// </summary>
+        private static void EnsureRequestPointsMatchLegs(Voyage2 sourceVoyage, RoutePlanner planner) {
+            var legCount = sourceVoyage.Legs.Count;
+
+            // A voyage without legs produces an empty report, as before.
+            if (legCount == 0) {
+                return;
+            }
+
+            var pointCount = planner.ScheduleRequestPoints.Count();
+
+            if (pointCount != legCount + 1) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The voyage has {0} legs and needs {1} schedule request points, but the planner holds {2}.",
+                    legCount,
+                    legCount + 1,
+                    pointCount));
+            }
+        }
     }
 }
